A world boss can change its effect and its immunities with every crazy step, but everything else about a phase is one value for the whole fight: the HP threshold, the stat growth, the debuff with its duration and power, the player stun and the refill speed. Designers therefore cannot make later phases harsher than earlier ones. Let each crazy step carry its own set of these values, editable in the Inspector. Steps beyond the configured ones should repeat the last set. Bosses with nothing configured per step must behave exactly as they do today.

The boss already thinks in steps, but only partly. curCrazyStep picks an entry from crazyImmuneList when stats grow, and the header says the same index picks the effect prefab. The rest of a phase comes from single fields: crazyHPRate decides when it starts, increaseValue decides the growth, and crazySkillEffect, crazySkillEffectDuration and crazyEffectPower decide what the players suffer. Two more values are plain literals, the 0.5 second stun in the hit sent to players and the 0.4 per second refill factor in Recovery.

The consequence is that a fight can look as if it escalates without doing so. The second phase starts at the same HP fraction as the first, casts the same debuff for the same time and refills at the same pace. The only numeric escalation is compounding growth, and even that uses one fixed set of fractions.

I want one record per step that holds all of these values together. The alternative the code suggests is more parallel lists in the manner of crazyFXList and crazyImmuneList, one for the threshold, one for the duration and so on. That would mean seven lists whose lengths must all agree, and indexing past the end of any of them throws. A single list of a serializable struct keeps a phase's values side by side in the Inspector, and IncreaseValue already sets the precedent for a serializable struct in this class.

The existing public fields have to stay. Boss prefabs probably have them filled in, and removing or renaming them would lose that data. So the new list is optional: while it is empty, a setting is assembled from the old fields plus the two literals, which I turn into named constants. I assemble it each time it is asked for and not once at start, so a change made to crazyHPRate during the fight still takes effect on the next check, as it does now.

The easy mistake here is the index. The phase is triggered while curCrazyStep still names the old step, but Recovery calls SetCrazyFX first, which advances the step, and only then IncreaseStat. If IncreaseStat looked up the entry itself, the first phase would cast the debuff of entry 0 and grow by entry 1. I therefore read the setting once in CheckHPRate and hand that same value to Recovery, which passes its growth on to IncreaseStat. One phase then uses one entry from start to finish. The immunities keep using the advanced step, because crazyImmuneList describes the state after the phase.

Take ATK 1000 and a growth of 0.2. Today the first phase gives 1200 and the second 1440, and there is no way to ask for anything else. With two entries whose ATK growth is 0.1 and 0.5, the first phase gives 1100 and the second adds 550 for 1650. With the list empty, the growth passed in is increaseValue itself, so the results are again 1200 and 1440.

For the threshold, take crazyHPRate 0.25 and a hit that leaves a fraction of 0.45. The present condition compares 0.45 with 0.25, so nothing starts. If entry 0 holds 0.5, the same hit starts the first phase, and if entry 1 holds 0.25, the next phase waits until the fraction is below that. The comparison stays strict, so a fraction exactly equal to the threshold still does not trigger.

A list shorter than the number of phases needs a rule. SetCrazyFX returns false at the last step, but CheckHPRate can still start a phase there, so the same step can trigger again and again. Falling back to the single fields once the list runs out would let a boss become milder late in the fight, which is the opposite of the purpose. I clamp the index to the last entry instead. At the last step no growth is applied, because IncreaseStat stays behind the SetCrazyFX check, so only the other values of that entry matter there.

A fresh Inspector element is probably all zeroes, so zero has to mean something safe in every field. For the refill speed a zero would be harmful: t would never reach 1, the loop would never end and bCrazy would stay set. I treat zero or below as the present speed of 0.4. For the stun, zero reads naturally as no stun, so bStun is set only when the length is positive. With the default 0.5 it is still true, exactly as now.

A zero threshold also needs a clear meaning. The fraction handed to CheckHPRate should not be negative for a living boss, so a threshold of 0 never starts a phase, and ApplyDamage goes on subtracting HP. That gives designers a way to make a final step that does not refill. It is also a trap if someone forgets the field, so the comment on the field says it outright.

The debuff choice currently sits inline in CheckHPRate as a chain over crazySkillEffect. Since the flags now arrive from either source, I move that chain into a small method that takes the flags. The order of Frost, Stone, Stun and Sleep is kept, and with no flag set the answer is still None. CheckHPRate is then left with the threshold, the cast on players and the start of Recovery. I do not make combined flags cast several debuffs, because that would change bosses that already have more than one flag set.

CheckHPRate runs for every checked hit, so the lookup should be cheap. Because the setting is a struct, reading it copies a few fields and allocates nothing on the heap. It is also read while a phase is running, when the step may already have moved on, but bCrazy blocks a second trigger at that point, and the running coroutine holds its own copy.

Several comments become wrong if they stay as they are. The header names crazyHPRate as the threshold, the Recovery comment states 0.4 per second and about 2.5 seconds, the comment on the player hit states a 0.5 second stun, and the worked example in ApplyDamage names crazyHPRate too. I reword each of them so that it holds both with and without a configured list, and I note on the old fields that they apply only while the list is empty.

Tests should pin down the unconfigured case first: same threshold, debuff, power, a stun of 0.5 and growth from increaseValue. Next, two entries with different growth should show that the first phase uses entry 0 for both the cast and the growth, which catches the index mistake. A one-entry list should use that entry again in the second phase, an entry with a zero refill speed should still finish its refill and clear bCrazy, and a zero stun length should send a hit with bStun false. The refill time is worth one check as well: a speed of 0.8 should take about 1.25 seconds.

@@ -3,10 +3,11 @@
  * pipeline. OnHit applies weakness bonuses, shield, exchange and bleed, records damage, then
  * decides the hit motion. ApplyDamage caps each hit and keeps an overshooting hit from emptying
  * HP. ApplyDamage also calls CheckHPRate, which starts a "crazy" phase once the remaining HP
- * fraction drops below crazyHPRate. That phase debuffs and knocks back every Player-tagged object
- * and runs the Recovery coroutine. Recovery advances curCrazyStep, which indexes both crazyFXList
- * and crazyImmuneList, raises stats and refills HP. While bCrazy is set, hits are ignored and HP
- * is not reduced.
+ * fraction drops below the threshold of the current step. That phase debuffs and knocks back every
+ * Player-tagged object and runs the Recovery coroutine. Recovery advances curCrazyStep, which
+ * indexes both crazyFXList and crazyImmuneList, raises stats and refills HP. While bCrazy is set,
+ * hits are ignored and HP is not reduced. crazyStepList gives each step its own phase values. While
+ * that list is empty, the single crazy fields are used for every phase.
  */
 using UnityEngine;
 using System;
@@ -44,15 +45,61 @@
     }
 
     /// <summary>
+    /// All values of one crazy phase. The entry is chosen by the step the boss is on when the phase
+    /// starts, so entry 0 describes the first phase.
+    /// </summary>
+    [Serializable]
+    public struct CrazyStepSetting
+    {
+        /// <summary>
+        /// The phase starts once the HP fraction left after a hit drops below this value, in the
+        /// range 0 to 1. With 0 the phase never starts, and the boss keeps losing HP.
+        /// </summary>
+        public float            hpRate;
+
+        /// <summary>
+        /// Stat growth of this phase. It is not applied when the boss is already on its last step.
+        /// </summary>
+        public IncreaseValue    increaseValue;
+
+        /// <summary>
+        /// The debuff cast on players, chosen in the same way as for crazySkillEffect.
+        /// </summary>
+        [EnumFlagsAttribute(typeof(CrazyType))]
+        public int              skillEffect;
+        public float            skillEffectDuration;
+
+        /// <summary>
+        /// Power of the hit that knocks the players back.
+        /// </summary>
+        public float            effectPower;
+
+        /// <summary>
+        /// Stun in seconds carried by that hit. With 0 the hit does not stun.
+        /// </summary>
+        public float            stunLength;
+
+        /// <summary>
+        /// Share of the HP refill done per second, so 0.5 takes about 2 s. Zero or below uses the
+        /// default speed.
+        /// </summary>
+        public float            recoverySpeed;
+    }
+
+    /// <summary>
     /// One effect prefab per crazy step, with index 0 shown from the start. The count minus one is
     /// the number of steps that can be reached.
     /// </summary>
     public List<GameObject> crazyFXList;
 
     GameObject              curFX;
+    /// <summary>
+    /// Stat growth of every phase while crazyStepList is empty.
+    /// </summary>
     public IncreaseValue    increaseValue;
     /// <summary>
-    /// Compared against the HP fraction left after a hit, in the range 0 to 1.
+    /// Compared against the HP fraction left after a hit, in the range 0 to 1. It is used for every
+    /// phase while crazyStepList is empty.
     /// </summary>
     public float            crazyHPRate;
     /// <summary>
@@ -70,6 +117,19 @@
     public List<int>        crazyImmuneList;
 
     /// <summary>
+    /// Optional values per crazy phase, indexed by curCrazyStep at the moment the phase starts. When
+    /// there are more phases than entries, the last entry is repeated. An empty list means that the
+    /// single crazy fields are used for every phase.
+    /// </summary>
+    public List<CrazyStepSetting> crazyStepList;
+
+    /// <summary>
+    /// Used while crazyStepList is empty. The speed also replaces a missing one in an entry.
+    /// </summary>
+    const float             defaultCrazyStunLength = 0.5f;
+    const float             defaultCrazyRecoverySpeed = 0.4f;
+
+    /// <summary>
     /// Starts at 0. It only grows, and at most up to maxCrazyStep.
     /// </summary>
     int                     curCrazyStep;
@@ -81,7 +141,8 @@
 
     /// <summary>
     /// The lowest set flag in the order Frost, Stone, Stun, Sleep chooses the debuff cast on
-    /// players.
+    /// players. The flags, the duration and the power below are used for every phase while
+    /// crazyStepList is empty.
     /// </summary>
     [SerializeField]
     [EnumFlagsAttribute(typeof(CrazyType))]
@@ -614,6 +675,70 @@
     }
 
     /// <summary>
+    /// Returns the values of the phase that starts from the current step. Recovery advances the
+    /// step, so a running phase must keep the value it was started with and not ask again.
+    /// </summary>
+    CrazyStepSetting GetCrazyStepSetting()
+    {
+        CrazyStepSetting setting;
+
+        if(crazyStepList != null && crazyStepList.Count > 0)
+        {
+            // With two entries, steps 0 and 1 use their own entry and step 2 repeats entry 1. A
+            // short list therefore never makes a late phase fall back to the single fields.
+            setting = crazyStepList[Mathf.Min(curCrazyStep, crazyStepList.Count - 1)];
+
+            // Without a positive speed the refill would never end and the boss would stay crazy.
+            if(setting.recoverySpeed <= 0)
+            {
+                setting.recoverySpeed = defaultCrazyRecoverySpeed;
+            }
+
+            return setting;
+        }
+
+        setting = new CrazyStepSetting();
+        setting.hpRate              = crazyHPRate;
+        setting.increaseValue       = increaseValue;
+        setting.skillEffect         = crazySkillEffect;
+        setting.skillEffectDuration = crazySkillEffectDuration;
+        setting.effectPower         = crazyEffectPower;
+        setting.stunLength          = defaultCrazyStunLength;
+        setting.recoverySpeed       = defaultCrazyRecoverySpeed;
+
+        return setting;
+    }
+
+    /// <summary>
+    /// Picks the one debuff to cast from a set of CrazyType flags. With 6 (Stone and Stun), Stone is
+    /// chosen. With no flag set, the result is None.
+    /// </summary>
+    Skill.EffectType GetCrazyEffectType(int skillEffect)
+    {
+        if( (skillEffect & (int)CrazyType.Frost) != 0 )
+        {
+            return Skill.EffectType.Frost;
+        }
+
+        if( (skillEffect & (int)CrazyType.Stone) != 0 )
+        {
+            return Skill.EffectType.Stone;
+        }
+
+        if( (skillEffect & (int)CrazyType.Stun) != 0 )
+        {
+            return Skill.EffectType.Stun;
+        }
+
+        if( (skillEffect & (int)CrazyType.Sleep) != 0 )
+        {
+            return Skill.EffectType.Sleep;
+        }
+
+        return Skill.EffectType.None;
+    }
+
+    /// <summary>
     /// Advances to the next crazy step and swaps its effect. It returns false without changes at
     /// the last step, so IncreaseStat is skipped there.
     /// </summary>
@@ -672,17 +797,18 @@
 
     /// <summary>
     /// ATK and max HP grow by a fraction of the current value; for example, ATK 1000 with 0.2
-    /// becomes 1200. The other stats are added flat. Growth compounds over steps.
-    /// </summary>
-    void IncreaseStat()
-    {
-        characterInfo.ATK += Mathf.RoundToInt(characterInfo.ATK * increaseValue.ATK);
-        characterInfo.DEF += increaseValue.DEF;
-        characterInfo.HPMaximum += Mathf.RoundToInt(characterInfo.HPMaximum * increaseValue.HP);
-        characterInfo.CriRate += increaseValue.CriRate;
-        characterInfo.CriDmgRate += increaseValue.CriDmgRate;
-        characterInfo.AccuracyRate  += increaseValue.AccuracyRate;
-        characterInfo.ResistRate    += increaseValue.ResistRate;
+    /// becomes 1200. The other stats are added flat. Growth compounds over steps, and each phase
+    /// passes in its own growth.
+    /// </summary>
+    void IncreaseStat(IncreaseValue growth)
+    {
+        characterInfo.ATK += Mathf.RoundToInt(characterInfo.ATK * growth.ATK);
+        characterInfo.DEF += growth.DEF;
+        characterInfo.HPMaximum += Mathf.RoundToInt(characterInfo.HPMaximum * growth.HP);
+        characterInfo.CriRate += growth.CriRate;
+        characterInfo.CriDmgRate += growth.CriDmgRate;
+        characterInfo.AccuracyRate  += growth.AccuracyRate;
+        characterInfo.ResistRate    += growth.ResistRate;
         // Immunities are replaced by the new step's entry, not merged with the old ones.
         ImmuneFlags = crazyImmuneList[curCrazyStep];
 
@@ -691,27 +817,28 @@
 
     /// <summary>
     /// Runs once per crazy trigger. It wipes statuses, waits 0.2 s, advances the step, then refills
-    /// HP to the new maximum.
-    /// </summary>
-    IEnumerator Recovery()
+    /// HP to the new maximum. The setting is the one the phase was started with, because the step
+    /// has already moved on when the growth is applied.
+    /// </summary>
+    IEnumerator Recovery(CrazyStepSetting setting)
     {
         // All statuses are removed, including ones that were damaging the boss.
         Status.Clear();
         yield return new WaitForSeconds(0.2f);
         if(SetCrazyFX())
         {
-            IncreaseStat();
+            IncreaseStat(setting.increaseValue);
         }
 
         float t = 0;
         int curHP = characterInfo.HP;
         int maxHP = characterInfo.HPMaximum;
 
-        // t grows by 0.4 per second, so the refill takes about 2.5 s. The HP is truncated to int
-        // on each frame.
+        // t grows by recoverySpeed per second, so the default 0.4 refills in about 2.5 s. The HP
+        // is truncated to int on each frame.
         while(t < 1)
         {
-            t += Time.deltaTime * 0.4f;
+            t += Time.deltaTime * setting.recoverySpeed;
             var fValue = Mathf.Lerp(curHP, maxHP, t);
             characterInfo.HP = (int)fValue;
 
@@ -728,45 +855,28 @@
     public override bool CheckHPRate(float _rate, uint _damage)
     {
         // This triggers only once per phase, because bCrazy stays true until Recovery finishes.
-        if(_rate < crazyHPRate && !bCrazy)
+        CrazyStepSetting setting = GetCrazyStepSetting();
+        if(_rate < setting.hpRate && !bCrazy)
         {
             bCrazy = true;
             GameObject[] targetList = GameObject.FindGameObjectsWithTag("Player");
-            Skill.EffectType eType = Skill.EffectType.None;
-            
-            // With crazySkillEffect 6 (Stone and Stun), Stone is chosen. With no flag set, None is
-            // passed.
-            if( (crazySkillEffect & (int)CrazyType.Frost) != 0 )
-            {
-                eType = Skill.EffectType.Frost;
-            }
-            else if( (crazySkillEffect & (int)CrazyType.Stone) != 0 )
-            {
-                eType = Skill.EffectType.Stone;
-            }
-            else if( (crazySkillEffect & (int)CrazyType.Stun) != 0)
-            {
-                eType = Skill.EffectType.Stun;
-            }
-            else if( (crazySkillEffect & (int)CrazyType.Sleep) != 0)
-            {
-                eType = Skill.EffectType.Sleep;
-            }        
+            Skill.EffectType eType = GetCrazyEffectType(setting.skillEffect);
 
             foreach (GameObject obj in targetList)
             {
                 PlayerController player = obj.GetComponent<PlayerController>();
                 if(player)
                 {
-			        player.SetChangeDebuffStatus(this, eType, 1f, crazySkillEffectDuration, false, false);
+			        player.SetChangeDebuffStatus(this, eType, 1f, setting.skillEffectDuration, false, false);
 
                     //넉백.
 			        HitInfo info = new HitInfo(this, player, 0);
-                    // Each player receives a zero-damage hit carrying crazyEffectPower, a 0.5 s
-                    // stun and a push backward relative to the boss.
-                    info.Power              = crazyEffectPower;
-			        info.bStun		        = true;
-			        info.StunLength			= 0.5f;
+                    // Each player receives a zero-damage hit carrying the power and the stun of
+                    // this phase and a push backward relative to the boss. A stun length of 0
+                    // leaves the stun out.
+                    info.Power              = setting.effectPower;
+			        info.bStun		        = setting.stunLength > 0;
+			        info.StunLength			= setting.stunLength;
                     info.forceDirection	    = eForceDirection.Direction_Relative_Back;
 			        obj.SendMessage("OnHit", info, SendMessageOptions.DontRequireReceiver);
                 }
@@ -774,7 +884,7 @@
 
             // Recovery finishes over later frames, so this call returns true while HP is still
             // unchanged.
-            StartCoroutine(Recovery());
+            StartCoroutine(Recovery(setting));
         }
 
         // Each checked hit adds to the shared total even during a crazy phase. The HUD shows that
@@ -1001,7 +1111,8 @@
         
         float fDamageRate   = (characterInfo.HP - damage) / (float)characterInfo.HPMaximum;
 
-        // With HPMaximum 10000, HP 3000, a damage of 1000 and crazyHPRate 0.25, the rate is 0.2.
+        // With HPMaximum 10000, HP 3000, a damage of 1000 and a threshold of 0.25 for the current
+        // step, the rate is 0.2.
         // That triggers the phase, so HP stays 3000 until Recovery refills it.
         if (!CheckHPRate(fDamageRate , (uint) damage))
         {
